Taps that pause or resume the round can use up one of the player's clicks. Whether they do depends on the order in which scripts run within a frame. If the round has one click left, the tap that resumes it from the pause menu can end it as lost at once. Worse, it adds to TotalScore and opens the lost popup without the player searching at all. Only taps made while searching the scene should use a click. A tap that pauses or resumes the round should never count, whatever the script order.

Today the click is counted in Update. Whenever the triggered action is None and the mouse button went down this frame, clicks_used goes up. LateUpdate then decides the end: all objects found means a win, otherwise no remaining clicks means a loss. The only thing that keeps a tap from counting is the state check, and that check is made at whatever moment GameManager.Update happens to run in the frame.

That moment is the weak point. Other scripts change the triggered action from inside their own input handling. The HUD sets Game_Paused when the pause control is tapped, and the pause menu sets it back to None on resume. Both handlers probably run in the same frame as the tap, and nothing fixes their order relative to GameManager.Update. If the resume handler runs first, Update sees None and a fresh mouse-down, and it charges the resume tap as a search click. If the pause handler runs after Update, the pause tap was already charged before the round went into pause.

An example shows the cost. Say clicks_allowed is 20, clicks_used is 19, and the player opens the pause menu and taps resume. With the current lines, if the resume handler runs before GameManager.Update, that frame gives clicks_used = 20 and GetRemainingClicks() = 0. LateUpdate then sees objects still missing and calls GameOver(Game_Lost), which adds objects_found * 100 to TotalScore and shows the lost popup. The player never touched the scene. The pause side is similar. From 1 remaining click, a pause tap counted before HUDManager runs leaves 0. LateUpdate returns that frame because the action is now Game_Paused, but the frame of the resume tap ends the round as lost.

I want the decision about a tap made after every handler of the frame has had its chance to change the state. LateUpdate already runs after all Update calls, and the method's own comment says the end is decided there for that reason. Mouse and UI handlers probably all run before LateUpdate too. So I move the counting into LateUpdate, just ahead of the win and loss checks. Input.GetMouseButtonDown(0) still reports the same frame's press there. Update keeps its public virtual signature so that any override still compiles, but its body becomes empty, with a comment pointing to where taps are now counted.

That alone settles the pause tap. The pause handler sets Game_Paused before LateUpdate, so LateUpdate returns at the state check and the tap is never counted. The resume tap is different. By LateUpdate the state is None again and the button is still down this frame, so it would still be counted. To tell it apart I record the frame in which the triggered action last changed. SetTriggeredAction stores Time.frameCount in a new private field whenever the new action differs from the current one. LateUpdate counts a tap only when that stored frame is not the current one. I set the field to -1 in the constructor, and since Time.frameCount never goes negative, no real frame matches that starting value.

I considered a second route that keeps counting in Update. It would refund a click when SetTriggeredAction moves from None to Game_Paused in the same frame, and skip the count when the action changed earlier in the frame. That needs two rules that depend on order, and both must be right for each way the scripts can be sorted. Counting once in LateUpdate with one frame check removes the dependence on order instead of patching each order. I also considered a guard on the pause menu side, but the menu and HUD are other scripts. The rule for what counts as a click is this class's job, per its own summary.

One effect of changing only on a real change: calling SetTriggeredAction with the action already in place does not mark the frame. Repeated calls therefore cannot swallow a genuine search tap. GameOver sets triggered_action directly rather than through SetTriggeredAction, so it does not mark a frame. That is harmless, because after GameOver the state is no longer None and LateUpdate returns before counting anything.

The win path stays as it was. A tap that finds the last object is handled by ActiveObject, which increments objects_found during input handling, probably before LateUpdate. LateUpdate then counts that tap and checks objects_found against objectsToFind before it checks the clicks. A last tap that finds the last object on the last click still wins, and the stars formula sees the same remaining count as before. There is one visible side effect. A script that reads GetRemainingClicks() during its own Update, as the gameplay info display does, now sees a tap's cost one frame later than it might have. That display is refreshed every frame anyway.

I also reword the class summary and the LateUpdate comment. The class summary said each tap while the action is None uses a click, which is no longer exactly true. The LateUpdate comment now also has to say that taps are counted there.

A test should pin down a few cases. The first is a resume through SetTriggeredAction(TriggeredAction.None) followed by a mouse-down in the same frame, with the remaining clicks checked to be unchanged. The second is a mouse-down in a later frame, which should cost one click. The third is a pause set in the tapping frame, which should leave GetRemainingClicks() where it was. Existing expectations should still hold, such as 20 remaining clicks on a fresh round and SetTriggeredAction(TriggeredAction.Game_Won) being reported back by GetTriggeredAction.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Rules of one hidden-object round: each tap while the action is None uses a click; finding every
+/// Rules of one hidden-object round: each tap while the action is None uses a click, unless that
+/// same tap paused or resumed the round; finding every
 /// object wins, running out of clicks first loses. At the end the score goes to TotalScore, a win
 /// stores the level's stars, and the win or lost popup opens.
 /// </summary>
@@ -27,30 +28,38 @@
 
     private int clicks_used;
 
+    // Frame in which the triggered action last changed; a tap in that frame is a menu tap.
+    private int action_changed_frame;
+
     public GameManager()
     {
         scene_no = 1;
         level_no = 1;
         clicks_allowed = 20;
         triggered_action = TriggeredAction.None;
-    }
-
-    public virtual void Update()
-    {
-        if (triggered_action != TriggeredAction.None)
-            return;
-
-        if (Input.GetMouseButtonDown(0))
-            clicks_used++;
+        action_changed_frame = -1;
     }
 
     /// <summary>
-    /// The end is decided after this frame's Update calls, so the counters show the final tap.
+    /// Taps are counted in LateUpdate, once every handler of this frame has had the chance to pause
+    /// or resume the round.
+    /// </summary>
+    public virtual void Update()
+    {
+    }
+
+    /// <summary>
+    /// Taps are counted and the end is decided after this frame's Update calls, so a tap that paused
+    /// or resumed the round is known, and the counters show the final tap.
     /// </summary>
     public virtual void LateUpdate()
     {
         if (triggered_action != TriggeredAction.None)
             return;
+
+        // The tap that resumed the round this frame is a menu tap, not a search click.
+        if (Input.GetMouseButtonDown(0) && action_changed_frame != Time.frameCount)
+            clicks_used++;
 
         // A tap that finds the last object wins even when it was the last click.
         if (objectsToFind > 0 && objects_found >= objectsToFind)
@@ -84,6 +93,8 @@
 
     public virtual void SetTriggeredAction(TriggeredAction action)
     {
+        if (action != triggered_action)
+            action_changed_frame = Time.frameCount;
         triggered_action = action;
     }
 
